The rename confirmation dialog shows every proposed rename in a checked list, but the only way to change which renames go ahead is to click the entries one at a time. With a folder of a few hundred files, keeping just a handful means hundreds of clicks, and re-checking everything after a mistake costs the same again. The dialog should let the user check every entry or clear every entry in one step, near the existing buttons and with tooltips like theirs. Everything else about the dialog stays as it is.

The dialog's layout is built in InitializeComponent. A label at the top explains that checked files will be renamed. The CheckedListBox lstResult sits below it at (12, 28), 496 by 270 and anchored on all four sides. Two buttons, btnOK and btnCancel, sit at y = 308 and are anchored to the bottom right. CheckOnClick is true, so one click toggles one entry, and the tooltip on the list says that unchecked entries are left alone. Nothing in the form acts on the checks as a group.

That matters because the list holds one line per file to be renamed. MainForm builds the dialog from an old-name list and a new-name array, so the list is as long as the folder's file list. Take three entries where the user wants to keep only the first: today that is two clicks, which is fine. Take two hundred entries where the user wants to keep five: that is one hundred ninety-five clicks today. After the change it is one click on the clear-all button and five checks, six clicks in total. Going the other way, re-checking everything after clearing it takes one click instead of two hundred.

I am adding two plain buttons, btnCheckAll labelled すべて選択 and btnUncheckAll labelled すべて解除. They sit at the bottom left, at (12, 308) and (93, 308), with the same 75 by 24 size and the same row as OK and Cancel. They are anchored Bottom | Left so they follow the bottom edge when the form is resized, just as OK and Cancel follow the bottom right. The list's bottom edge is at 298, so the new row does not overlap it. There is free space on the left of the row at the default width of 520, because OK starts at 352.

I considered a "select all" entry at the top of the list, or a context menu on the list. A fake entry would mix a command into the data. The code that reads back the checks, probably btnOK_Click through CheckedIndices or CheckedItems, would then have to skip it, and that code lives outside this file. A context menu is hard to find. Buttons beside OK and Cancel are the obvious fit for this form and need nothing from the rest of the class.

This file is a hand-kept partial of ResultForm, so I put the two click handlers and a small shared helper here next to the layout. That way the constructor and the OK and Cancel logic in the other half of the class stay untouched. The helper, SetAllItemsChecked, loops over lstResult.Items by index and calls SetItemChecked for each entry. The loop is wrapped in BeginUpdate and EndUpdate so a long list does not repaint once per item. SetItemChecked raises the same ItemCheck event that a user click raises. If the other half of the class listens to ItemCheck, and it probably does not, it sees the same kind of change it already handles.

Edge cases. With an empty list the loop body never runs and both buttons do nothing, which is correct. If every entry is already checked, check-all sets each entry to true again, and nothing visible changes. The buttons do not touch lstResult.SelectedIndex, so the highlighted row stays where it was. Since the list shows "before → after" strings, only the check state changes and the item text never does.

The tooltip component toolTip1 already gives every button a short explanation in the same tone, so the new buttons get one too. すべての項目にチェックを付けます goes on check-all, and すべての項目のチェックを外します goes on clear-all. That keeps the dialog consistent for a user who hovers to find out what a button does.

For tab order I give the new buttons TabIndex 4 and 5 and leave label1, lstResult, btnOK and btnCancel at 0 through 3. That keeps the existing keyboard path exactly as it is today, and the new buttons come last in the cycle. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape behave as before. Neither new button has a DialogResult, so pressing one never closes the form.

The remaining changes are bookkeeping. The two buttons are created next to the others at the start of InitializeComponent, added to Controls, and declared as private fields with the other controls. They are private and new, so no other file can depend on their names. The constructor signature that MainForm uses, with the form, the old names and the new names, is not involved at all.

A test should open the dialog with a few entries, for example three. Clicking clear-all should leave CheckedIndices.Count at 0, and clicking check-all afterwards should bring it back to 3. A single entry unchecked by hand should be checked again by check-all. An empty list should not throw. Confirming with OK after clear-all should rename nothing. That last case depends on how btnOK_Click reads the checks, which I expect reads them directly, though that still has to be checked.

At the default size of 520 by 344 the new button row reads as two buttons on the left and two on the right, which is the usual layout for bulk-selection controls in dialogs like this.

@@ -20,6 +20,8 @@
             this.lstResult = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -69,6 +71,30 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 308);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(75, 24);
+            this.btnCheckAll.TabIndex = 4;
+            this.btnCheckAll.Text = "すべて選択";
+            this.toolTip1.SetToolTip(this.btnCheckAll, "すべての項目にチェックを付けます");
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnUncheckAll.Location = new System.Drawing.Point(93, 308);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(75, 24);
+            this.btnUncheckAll.TabIndex = 5;
+            this.btnUncheckAll.Text = "すべて解除";
+            this.toolTip1.SetToolTip(this.btnUncheckAll, "すべての項目のチェックを外します");
+            this.btnUncheckAll.UseVisualStyleBackColor = true;
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+            // 
             // ResultForm
             // 
             this.AcceptButton = this.btnOK;
@@ -76,6 +102,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(520, 344);
+            this.Controls.Add(this.btnUncheckAll);
+            this.Controls.Add(this.btnCheckAll);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lstResult);
@@ -91,10 +119,32 @@
             this.PerformLayout();
         }
 
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
+        private void SetAllItemsChecked(bool value)
+        {
+            this.lstResult.BeginUpdate();
+            for (int i = 0; i < this.lstResult.Items.Count; i++)
+            {
+                this.lstResult.SetItemChecked(i, value);
+            }
+            this.lstResult.EndUpdate();
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckedListBox lstResult;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnUncheckAll;
     }
 }
